Debug mode does not survive a restart. The start screen lets the magnetic declination be entered once and remembers it between launches, but the debug on/off choice made with the buttons only lasts for the current session. Every launch falls back to the default, so anyone testing on a device has to switch it on again each time. The start screen also never shows whether debug mode is currently on. Debug mode should be remembered between launches the same way the declination is. If the start screen offers an on/off switch for it, that switch should show the current state and be usable to change it.

The script already has a pattern for a remembered setting. In `Start`, if `PlayerPrefs` has an "MD" key, the stored float is copied into `LBARGlobalSettings.GetInstance.magneticDeclination`, and the input field is filled from it. `SetMD` writes the value back with `PlayerPrefs.SetFloat("MD", ...)` whenever a valid number is entered. Debug mode gets none of this. `SetMode` takes "1" or "0" from a Button, sets `LBARGlobalSettings.GetInstance.debugMode`, and stops there. Nothing writes the choice to `PlayerPrefs`, and nothing in `Start` reads it back. After a restart the flag is whatever the settings object starts with, probably false.

For example, pressing the button wired to `SetMode("1")` today sets `debugMode` to true for this session only. On the next launch `Start` touches only the declination, so debug mode is off again. With the new lines, `SetMode("1")` also stores 1 under a "DebugMode" key. On the next launch `Start` finds that key and sets `debugMode` to true before any other scene is opened. `SetMode("0")` stores 0, and the next launch restores false.

I mirror the declination handling closely. The stored value is an int, 1 for on and 0 for off, because `PlayerPrefs` has no bool type. When loading, I compare the int with 1, so only a deliberate 1 turns debug mode on. The key is new, so no existing saved data changes meaning. The "MD" key and its float format stay exactly as they are. The key name goes into a private constant so the load and the save cannot drift apart. As with the declination, a missing key leaves the global untouched, so a first launch behaves as it does today.

The saving lives in one private helper, `ApplyDebugMode(bool)`. It sets the global, writes the preference, and updates the on-screen switch. `SetMode` keeps its string signature and its exact rules: "1" means on, "0" means off, and any other string does nothing, which now also means nothing is saved. Only the two assignments inside it become calls to the helper. This matters because Buttons in existing scenes pass those strings through the inspector, and the scene-flow tests call `SetMode("0")` directly on a freshly added component.

The second half of the request is showing the state. A Unity Toggle's value-changed event passes a bool, which `SetMode(string)` cannot receive. So I add a public `SetDebugMode(bool)` that a Toggle can be wired to, and it forwards to the same helper. In `Start`, next to where the "MD" input field is found, I look for a GameObject named "DebugMode" and take its `Toggle` if there is one. If found, its `isOn` is set from the global after the saved value has been loaded.

This lookup has to be optional. The "MD" lookup assumes the object exists and would throw if it did not. Not every start scene will have a debug switch, and the tests add the script to a bare object. So both the GameObject and the component are checked for null. When either is missing, `DebugToggle` stays null and everything else works as before.

There is an event loop to think through. Setting `isOn` on a Toggle raises its value-changed event when the value actually changes. If that event is wired to `SetDebugMode`, setting the switch in `Start` can call back into `ApplyDebugMode` with the same value. That call saves the same value again and finds the switch already matching. The helper only assigns `isOn` when it differs from the requested value, so the second pass stops there. When the mode is changed by a Button, the helper moves the switch, the switch's event calls back once with the same value, and that call ends at the comparison. No path recurses more than once.

I considered calling `PlayerPrefs.Save()` after writing. `SetMD` does not do that and relies on Unity flushing preferences on quit, so I stay consistent with it. I also considered saving from `SetMode` alone and skipping the Toggle. But the request includes seeing the current state, and the loaded value would otherwise be invisible on the start screen.

Nothing else in the script changes. Scene loading, `StartScene`, `StartAR` and the declination handling are untouched. `SetMode` is still the entry point the Buttons use, and its summary now says the choice is saved.

A test should pin down several things. `SetMode("1")` leaves `PlayerPrefs.GetInt("DebugMode")` at 1 and `debugMode` true, and `SetMode("0")` leaves them at 0 and false. After deleting the key, a string such as "yes" creates no key and leaves `debugMode` unchanged. A Start run with the key at 1 turns debug mode on. Calling `SetMode` on a component without a found Toggle must not throw, which the existing `SetMode("0")` call in the scene-flow tests already exercises.

@@ -11,6 +11,12 @@
 	// INPUT FIELDS ///////////
 
 	private InputField MD;
+
+	// Optional toggle in the start scene showing whether debug mode is on
+	private Toggle DebugToggle;
+
+	// Key under which the debug mode is kept in the saved settings (1 = on, 0 = off)
+	private const string DebugModeKey = "DebugMode";
 
 	////////////////////////////
 
@@ -26,11 +32,29 @@
 			LBARGlobalSettings.GetInstance.magneticDeclination = PlayerPrefs.GetFloat("MD");
 		}
 
+		// Check if a debug mode value is stored in saved settings files
+		if (PlayerPrefs.HasKey(DebugModeKey))
+		{
+			// If so, set the global variable to that value
+			LBARGlobalSettings.GetInstance.debugMode = PlayerPrefs.GetInt(DebugModeKey) == 1;
+		}
+
 		// Check and load the magnetic declination value into the input field
 		MD = GameObject.Find("MD").GetComponent<InputField>();
 		// Written with the current culture so SetMD, which parses with the same culture, reads it
 		// back in locales using a decimal comma.
 		MD.text = LBARGlobalSettings.GetInstance.magneticDeclination.ToString();
+
+		// Show the current debug mode on the toggle, if the scene has one
+		GameObject debugToggleObject = GameObject.Find("DebugMode");
+		if (debugToggleObject != null)
+		{
+			DebugToggle = debugToggleObject.GetComponent<Toggle>();
+			if (DebugToggle != null)
+			{
+				DebugToggle.isOn = LBARGlobalSettings.GetInstance.debugMode;
+			}
+		}
 	}
 
 	///<summary>
@@ -45,6 +69,22 @@
 			// ...set it and save that value to the list of saved values.
 			LBARGlobalSettings.GetInstance.magneticDeclination = md;
 			PlayerPrefs.SetFloat("MD", LBARGlobalSettings.GetInstance.magneticDeclination);
+		}
+	}
+
+	///<summary>
+	/// Sets the debug mode global variable, saves it and keeps the toggle in step.
+	///</summary>
+	private void ApplyDebugMode(bool debug)
+	{
+		LBARGlobalSettings.GetInstance.debugMode = debug;
+		// Save it to the list of saved values so it survives a restart
+		PlayerPrefs.SetInt(DebugModeKey, debug ? 1 : 0);
+
+		// Update the toggle when the mode was changed by a Button
+		if (DebugToggle != null && DebugToggle.isOn != debug)
+		{
+			DebugToggle.isOn = debug;
 		}
 	}
 
@@ -101,21 +141,29 @@
 	}
 
 	///<summary>
-	/// Used by Buttons to set debug mode either on or off.
+	/// Used by Buttons to set debug mode either on or off, and save the choice.
 	///</summary>
 	public void SetMode(string debug)
 	{
 		// Sets debug mode to true
 		if (debug == "1")
 		{
-			// Any value other than "1" or "0" leaves debug mode unchanged.
-			LBARGlobalSettings.GetInstance.debugMode = true;
+			// Any value other than "1" or "0" leaves debug mode unchanged and unsaved.
+			ApplyDebugMode(true);
 		}
 		else if (debug == "0")
 		{
 			// Sets debug mode to false;
-			LBARGlobalSettings.GetInstance.debugMode = false;
+			ApplyDebugMode(false);
 		}
+	}
+
+	///<summary>
+	/// Used by a Toggle to set debug mode either on or off, and save the choice.
+	///</summary>
+	public void SetDebugMode(bool debug)
+	{
+		ApplyDebugMode(debug);
 	}
 
 	///<summary>
